GradientByMat has two copies of the step that attaches a GradientObj to a queued object and then takes that object out of the pending queue: one in the per-frame drain and one in BeginGradient. The copies are written differently, so they could drift apart and let an object get a second component. That step should live in one place, with the same behaviour for callers as today.

PrepareGradient queues a renderer's GameObject in `_needToAddComp`, and the object needs a GradientObj later. There are two ways that component can appear. Update drains the front of the queue, at most `Mathf.Min(_needToAddComp.Count, 3)` objects per frame, calling `AddComponent<GradientObj>()` on `_needToAddComp[0]` and then `RemoveAt(0)`. BeginGradient, when `GetComponent<GradientObj>()` returns null, calls `AddComponent<GradientObj>()` itself and then runs a `Contains` check followed by `Remove`. Both paths follow the same rule: once the component exists, the object must leave the queue, or Update would add a second one. That rule is written twice in two different forms. Update also wraps its loop in a `Count > 0` guard that the loop bound already covers.

I want a single private helper that adds the component, drops the object from the queue, and returns the new GradientObj. Update's loop and BeginGradient both call it. The helper adds first and removes second, which keeps the order both copies use now. It calls `List.Remove` without a `Contains` check first, because `Remove` already returns false and does nothing when the object is absent. I considered leaving Update on `RemoveAt(0)` and sharing only the BeginGradient branch, but then the rule would still be split across two forms. Using `Remove(obj)` in Update is exact here. The argument is `_needToAddComp[0]`, and `Remove` takes out the first matching entry, which is index 0. PrepareGradient's `Contains` check keeps duplicates out of the queue, but even with a duplicate the removed entry would still be index 0. The comment about the component existing and Update not adding a second one moves onto the helper, where it still holds.

Here are two examples. With ten objects queued, the current Update handles `Min(10, 3) = 3` per frame, each added and then removed from the front, so the queue empties over four frames. With the helper the bound is the same, each pass hands `_needToAddComp[0]` to the helper, and each pass shrinks the list by one, so it again takes four frames. With an empty queue the guard used to skip the loop. Now `Min(0, 3) = 0` and the loop body never runs, so dropping the guard changes nothing.

For BeginGradient, an object that PrepareGradient queued but Update has not reached yet gets its component from the helper and leaves the queue, as before. An object that was never queued gets its component and a harmless no-op `Remove`, which matches the old `Contains` branch being skipped. An object that already has a GradientObj never reaches the helper. RecycleMats, PrepareGradient's material building and the null list for an unprepared pair are untouched. The LevelTarget call to PrepareGradient keeps the same signature and behaviour.

A test should pin two things. First, calling PrepareGradient and then BeginGradient on the same renderer before any Update leaves exactly one GradientObj and an empty queue, and a later Update adds nothing. Second, queuing four objects and running one Update adds components to the first three in queue order and leaves the fourth pending.

@@ -69,16 +69,23 @@
         }
         void Update()
         {
-            if (_needToAddComp.Count > 0)
+            // At most three queued objects are handled per frame, always from the front, e.g.
+            // ten queued objects take four frames.
+            for (int i = Mathf.Min(_needToAddComp.Count, 3); i > 0; i--)
             {
-                // At most three queued objects are handled per frame, always from the front, e.g.
-                // ten queued objects take four frames.
-                for(int i= Mathf.Min(_needToAddComp.Count,3); i > 0; i--)
-                {
-                    _needToAddComp[0].AddComponent<GradientObj>();
-                    _needToAddComp.RemoveAt(0);
-                 }
+                AddGradientComp(_needToAddComp[0]);
             }
+        }
+
+        /// <summary>
+        /// Adds the component and takes the object out of the queue, so Update will not add a
+        /// second one.
+        /// </summary>
+        GradientObj AddGradientComp(GameObject obj)
+        {
+            GradientObj g = obj.AddComponent<GradientObj>();
+            _needToAddComp.Remove(obj);
+            return g;
         }
 
         public void RecycleMats()
@@ -100,13 +107,7 @@
             GradientObj g = obj.GetComponent<GradientObj>();
             if (g == null)
             {
-                g = obj.AddComponent<GradientObj>();
-                // The component now exists, so the object leaves the queue and Update will not add
-                // a second one.
-                if (_needToAddComp.Contains(obj))
-                {
-                    _needToAddComp.Remove(obj);
-                }
+                g = AddGradientComp(obj);
             }
             // A pair that was never prepared yields null here, and GradientObj then logs an error
             // and does nothing.
